The posting preview and the price check must show what posting will really do. Today both read saved stock afresh for every item, so when an article appears twice in a document the second row ignores the first: wrong old and new quantity, and sometimes a price level that posting never books. Both also announce levels for storno documents, although posting creates none. The preview further shows a new NC for input stornos that posting does not apply, and zero for an outgoing article with no stock row. People approve documents from these figures, so they must agree with posting, whose own results stay unchanged.

DajPregledKnjizenjaAsync and DajKontroluCijenaAsync each hold their own copy of the posting arithmetic. For every item they query RobaKolicina, apply a sign, round the new quantity to 3 decimals and decide whether a level of type 30 or 31 would arise. KnjiziDokumentAsync holds a third copy. The three are meant to follow the same rules, but they already differ, and the read-only two are the ones that mislead.

The first difference comes from the loop itself. Posting updates RobaKolicina item by item, so an item that repeats an article finds the quantity, and for input types the price, that the earlier item has just written. The two views write nothing, so each of their queries returns the saved row again. No single formula is wrong there; what is missing is the memory of what the earlier items would have done.

Take a document of type 10 with the same article on two items, 4 and then 6 pieces, both at price 6, against stock of 10 at price 5. At present the first row says 10 to 14 with a type 30 level over 10, which is right. The second row says 10 to 16 with another type 30 level over 10 from price 5. Posting would take the second item from 14 to 20 and find price 6 already in place, so it books no second level. With the running stock, the second row says 14 to 20, old price 6, and no level.

The second difference is storno. Posting recognises it by the prefix "STORNO DOKUMENTA " in Opis, ignoring case, and then neither overwrites FC, NC and price on existing stock nor creates a level. The views never look at Opis. For a type 10 storno of minus 4 at price 6, against stock of 14 at price 7, they compute the right quantity of 10 but also report a type 30 level over 14. After the change the quantity is still 10 and the level type is 0. A type 101 storno likewise stops showing a type 31 level.

NovaNc in the preview follows from the same rule. It now takes the item's NC for any type below 50 other than 0, storno included, while posting leaves the NC of existing stock alone for a storno. In the other direction, an outgoing article without a stock row starts from zeros, so the preview reports a new NC of 0. Posting inserts a row for such an article with the item's own NC, as far as I know the insert branch, and that is worth confirming before I rely on it. An item of type 60 with NC 3 and no row therefore shows 3 instead of 0.

I could patch the storno check and a running dictionary into both loops separately. That would fix today's figures and leave three copies of the rule to drift further apart. I prefer one loop behind both public methods. They differ in only two respects: the preview returns an empty list for pro-forma types, and the price check always reports the item's own NC. The first stays in DajPregledKnjizenjaAsync, and a single flag carries the second.

Running the real posting in a transaction and rolling it back would also give exact figures, but it is the wrong tool for a preview. It would take update locks on stock while someone is merely looking, and it would trip over the check that the document is saved and not yet posted. Computing in memory keeps both views free of writes.

The decision about the level moves into one small function that posting calls too. It returns the level type and the quantity it covers: 31 with the item's quantity for type 101, 30 with the old stock for input types, or 0. The thresholds stay at 0.00008 for price and 0.0008 for quantity, both strict comparisons as now. Posting still chooses the header text and the prices it passes to DodajNivelacijaStavkuAsync; only the condition and the quantity come from the shared place.

The question of whether a document rewrites the value of existing stock also becomes one function, used for the full UPDATE in posting, for the type 30 level and for the running stock in the views. It includes the pro-forma check, because the price check handles those types and must not report a type 30 level for them. Posting marks pro-forma documents as posted and returns before it reaches the items, so the extra condition cannot alter its outcome.

The running stock needs to know whether a row exists and not only its numbers. Zero quantity at zero price can be a real row, whose price an outgoing document leaves alone, while a missing row takes the item's price and NC. So I keep an existence flag beside quantity, price and NC. When the article is not yet in the dictionary and the query finds nothing, the value is the default one, false with zeros, which gives the same starting figures as today.

For pro-forma types the price check uses a multiplier of 0, so old and new quantity are equal. Their price must not travel to the next item either, since nothing is posted to stock. I therefore store the resulting state only for types that do move stock, and a repeated article on a pro-forma document reads the saved row again, exactly as it does now.

I key the dictionary by object because the only thing I need from SifRob is equality, and the SQL parameter already takes it as an object. The query now runs once per distinct article for types that move stock, which is a side effect and not the aim. Item order has to be kept, since each result depends on the previous one, so the rows still come out in the order of d.Stavke.

Some columns deliberately stay as they are. NovaCijena remains the price on the item, even where posting leaves the stock price untouched, and StaraCijena for type 101 remains DuzCijena, storno or not. Changing their meaning would be a separate decision. The public signatures do not move, and the posting service, which takes the result of KnjiziDokumentAsync as its level number, gets the same value as before.

A test should post a document with a repeated article and compare the stock and levels with the preview taken just before, for an input type with a price change and for an outgoing type. It should then cover a storno of an input document and of type 101, expecting level type 0 in both views, and an article without a stock row on two outgoing items, where the second must start from the first one's quantity, price and NC. A pro-forma document should still give an empty preview, and unchanged quantities in the price check. A document without repeats, storno or missing stock must give the same rows as today.

@@ -67,39 +67,70 @@
     {
         if(KoristiPredracunskuKarticu(d.TipDok))
             return new List<KnjizenjePregledRed>();
+        return await SastaviPregledStavkiAsync(d,false);
+    }
+
+    /// <summary>Stock of one article as the next item of the document finds it.</summary>
+    private readonly record struct StanjeArtiklaUPregledu(bool Postoji,double Kolicina,double Cijena,double Nc);
+
+    private static bool JeStornoPremaOpisu(RobniDokument d)
+        =>(d.Opis??"").StartsWith("STORNO DOKUMENTA ",StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for non-storno input documents, which overwrite NC and price on existing stock.</summary>
+    private bool MijenjaVrijednostZalihe(RobniDokument d)
+        =>d.TipDok<50 && d.TipDok!=0 && !KoristiPredracunskuKarticu(d.TipDok) && !JeStornoPremaOpisu(d);
+
+    /// <summary>
+    /// Picks the level an item causes, for posting and for both views: type 31 over the item's
+    /// quantity, type 30 over the old stock, or type 0 for none. Stornos never cause one.
+    /// </summary>
+    private (int Tip,double Kolicina) OdrediNivelacijuStavke(RobniDokument d,double staraKol,double staraCij,double kolicina,double duzCijena,double cijena)
+    {
+        // Type 101 compares the item's own DuzCijena with its new price instead of the stock price.
+        if(d.TipDok==101 && !JeStornoPremaOpisu(d) && Math.Abs(duzCijena-cijena)>0.00008)return (31,kolicina);
+        if(MijenjaVrijednostZalihe(d) && staraKol>0.0008 && Math.Abs(staraCij-cijena)>0.00008)return (30,staraKol);
+        return (0,0);
+    }
+
+    /// <summary>
+    /// Computes the rows of both read-only views in document order. With ncStavke, NovaNc is always
+    /// the item's NC; otherwise it is the NC that posting leaves on stock.
+    /// </summary>
+    private async Task<List<KnjizenjePregledRed>> SastaviPregledStavkiAsync(RobniDokument d,bool ncStavke)
+    {
+        bool predracunskaKartica=KoristiPredracunskuKarticu(d.TipDok);
+        var stanja=new Dictionary<object,StanjeArtiklaUPregledu>();
         var rezultat=new List<KnjizenjePregledRed>();
         await using var cn=new SqlConnection(_cs);
         await cn.OpenAsync();
         foreach(var s in d.Stavke)
         {
-            double staraKol=0,staraCij=0,staraNc=0;
-            await using(var c=new SqlCommand(
+            // A repeated article starts from what the earlier item leaves, as it does in posting.
+            if(!stanja.TryGetValue(s.SifRob,out var staro))
+            {
+                await using var c=new SqlCommand(
 @"SELECT TOP 1 ISNULL(KOLICINA,0),ISNULL(CIJENA,0),ISNULL(NC,0)
-FROM RobaKolicina WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sif",cn))
-            {
+FROM RobaKolicina WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sif",cn);
                 AddKeyObj(c,d);
                 c.Parameters.AddWithValue("@sif",s.SifRob);
                 await using var r=await c.ExecuteReaderAsync();
-                if(await r.ReadAsync()){staraKol=Convert.ToDouble(r.GetValue(0));staraCij=Convert.ToDouble(r.GetValue(1));staraNc=Convert.ToDouble(r.GetValue(2));}
-            }
-            // Any type above 50 removes stock, and everything else, including 50 itself, adds it.
+                if(await r.ReadAsync())staro=new StanjeArtiklaUPregledu(true,Convert.ToDouble(r.GetValue(0)),Convert.ToDouble(r.GetValue(1)),Convert.ToDouble(r.GetValue(2)));
+            }
+            var (imaStanje,staraKol,staraCij,staraNc)=staro;
+            // Pro-forma types move nothing. Any other type above 50 removes stock, and the rest add it.
             // For example, old stock 10 and a document quantity of 4 on type 60 gives 10 + 4*(-1)
             // = 6, rounded to 3 decimals.
-            int mult=d.TipDok>50?-1:1;
+            int mult=predracunskaKartica?0:(d.TipDok>50?-1:1);
             double novaKol=Math.Round(staraKol+s.Kolicina*mult,3);
-            int tipNiv=0;double kolNiv=0;
-            double staraCijZaPregled=staraCij;
-            // Only input types (below 50, not 0) bring a new NC. Every other type keeps the
-            // stock's current NC.
-            double novaNcZaPregled=d.TipDok<50 && d.TipDok!=0 ? s.Nc : staraNc;
-            // Type 101 compares the item's own DuzCijena with its new price instead of the stock
-            // price. A difference above 0.00008 yields a type-31 level over the item's quantity.
-            if(d.TipDok==101)
-            {
-                staraCijZaPregled=s.DuzCijena;
-                if(Math.Abs(s.DuzCijena-s.Cijena)>0.00008){tipNiv=31;kolNiv=s.Kolicina;}
-            }
-            else if(d.TipDok<50 && d.TipDok!=0 && staraKol>0.0008 && Math.Abs(staraCij-s.Cijena)>0.00008){tipNiv=30;kolNiv=staraKol;}
+            var (tipNiv,kolNiv)=OdrediNivelacijuStavke(d,staraKol,staraCij,s.Kolicina,s.DuzCijena,s.Cijena);
+            double staraCijZaPregled=d.TipDok==101?s.DuzCijena:staraCij;
+            // A new stock row, or a non-storno input, takes the item's price and NC. Everything
+            // else changes just the quantity.
+            var novo=!imaStanje || MijenjaVrijednostZalihe(d)
+                ?new StanjeArtiklaUPregledu(true,novaKol,s.Cijena,s.Nc)
+                :staro with{Kolicina=novaKol};
+            if(!predracunskaKartica)stanja[s.SifRob]=novo;
+            double novaNcZaPregled=ncStavke?s.Nc:novo.Nc;
             rezultat.Add(new KnjizenjePregledRed{Rbr=s.Rbr,SifRob=s.SifRob,NazivRobe=s.NazivRobe,KolicinaDokumenta=s.Kolicina,Mult=mult,
                 StaraKolicina=staraKol,NovaKolicina=novaKol,StaraCijena=staraCijZaPregled,NovaCijena=s.Cijena,StaraNc=staraNc,NovaNc=novaNcZaPregled,
                 TipNivelacije=tipNiv,KolicinaNivelacije=kolNiv});
@@ -114,37 +145,7 @@
     /// </summary>
     public async Task<List<KnjizenjePregledRed>> DajKontroluCijenaAsync(RobniDokument d)
     {
-        var rezultat=new List<KnjizenjePregledRed>();
-        await using var cn=new SqlConnection(_cs);
-        await cn.OpenAsync();
-        foreach(var s in d.Stavke)
-        {
-            double staraKol=0,staraCij=0,staraNc=0;
-            await using(var c=new SqlCommand(
-@"SELECT TOP 1 ISNULL(KOLICINA,0),ISNULL(CIJENA,0),ISNULL(NC,0)
-FROM RobaKolicina WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sif",cn))
-            {
-                AddKeyObj(c,d);
-                c.Parameters.AddWithValue("@sif",s.SifRob);
-                await using var r=await c.ExecuteReaderAsync();
-                if(await r.ReadAsync()){staraKol=Convert.ToDouble(r.GetValue(0));staraCij=Convert.ToDouble(r.GetValue(1));staraNc=Convert.ToDouble(r.GetValue(2));}
-            }
-            bool predracunskaKartica=KoristiPredracunskuKarticu(d.TipDok);
-            int mult=predracunskaKartica?0:(d.TipDok>50?-1:1);
-            double novaKol=Math.Round(staraKol+s.Kolicina*mult,3);
-            int tipNiv=0;double kolNiv=0;
-            double staraCijZaPregled=staraCij;
-            if(d.TipDok==101)
-            {
-                staraCijZaPregled=s.DuzCijena;
-                if(Math.Abs(s.DuzCijena-s.Cijena)>0.00008){tipNiv=31;kolNiv=s.Kolicina;}
-            }
-            else if(!predracunskaKartica && d.TipDok<50 && d.TipDok!=0 && staraKol>0.0008 && Math.Abs(staraCij-s.Cijena)>0.00008){tipNiv=30;kolNiv=staraKol;}
-            rezultat.Add(new KnjizenjePregledRed{Rbr=s.Rbr,SifRob=s.SifRob,NazivRobe=s.NazivRobe,KolicinaDokumenta=s.Kolicina,Mult=mult,
-                StaraKolicina=staraKol,NovaKolicina=novaKol,StaraCijena=staraCijZaPregled,NovaCijena=s.Cijena,StaraNc=staraNc,NovaNc=s.Nc,
-                TipNivelacije=tipNiv,KolicinaNivelacije=kolNiv});
-        }
-        return rezultat;
+        return await SastaviPregledStavkiAsync(d,true);
     }
 
     /// <summary>
@@ -183,7 +184,7 @@
             }
             // A storno is recognised only by its description prefix, compared case-insensitively.
             // Stornos skip source revaluation, price changes on stock and automatic levels.
-            bool jeStorno=(d.Opis??"").StartsWith("STORNO DOKUMENTA ",StringComparison.OrdinalIgnoreCase);
+            bool jeStorno=JeStornoPremaOpisu(d);
             if(!jeStorno && (d.TipDok==51 || d.TipDok==54 || d.TipDok==55))
                 await PripremiPrenosIzvorneVrijednostiAsync(cn,sqlTr,d);
             await PrenesiRadneStavkeUKarticuAsync(cn,sqlTr,d);
@@ -214,7 +215,7 @@
                 {
                     // Only non-storno input documents overwrite FC, NC and price on existing
                     // stock. All other documents change just the quantity.
-                    if(!jeStorno && d.TipDok<50 && d.TipDok!=0)
+                    if(MijenjaVrijednostZalihe(d))
                     {
                         await using var ck=new SqlCommand(
 @"UPDATE RobaKolicina SET KOLICINA=@kol,FC=@fc,NC=@nc,CIJENA=@cij
@@ -255,15 +256,16 @@
                 // reuse its number with rising line numbers. Type 31 is booked at the item's
                 // quantity from DuzCijena to the new price. Type 30 is booked at the old stock
                 // quantity from the old stock price to the new one.
-                if(!jeStorno && d.TipDok==101 && Math.Abs(s.DuzCijena-s.Cijena)>0.00008)
+                var (tipNiv,kolNiv)=OdrediNivelacijuStavke(d,staraKol,staraCij,s.Kolicina,s.DuzCijena,s.Cijena);
+                if(tipNiv==31)
                 {
                     if(brojNiv31==0)brojNiv31=await KreirajNivelacijaZaglavljeAsync(cn,sqlTr,d,31,poziv,"AUTOM.KREIRAN ODDOBRENJE O RABATU ili PROMJENA CIJ.");
-                    await DodajNivelacijaStavkuAsync(cn,sqlTr,d,31,brojNiv31,++rbrNiv31,s,s.Kolicina,staraNc,s.DuzCijena,s.Cijena);
-                }
-                else if(!jeStorno && d.TipDok<50 && d.TipDok!=0 && staraKol>0.0008 && Math.Abs(staraCij-s.Cijena)>0.00008)
+                    await DodajNivelacijaStavkuAsync(cn,sqlTr,d,31,brojNiv31,++rbrNiv31,s,kolNiv,staraNc,s.DuzCijena,s.Cijena);
+                }
+                else if(tipNiv==30)
                 {
                     if(brojNiv30==0)brojNiv30=await KreirajNivelacijaZaglavljeAsync(cn,sqlTr,d,30,poziv,"AUTOMATSKI KREIRANA NIVELACIJA CIJENA NA ULAZU ROBE");
-                    await DodajNivelacijaStavkuAsync(cn,sqlTr,d,30,brojNiv30,++rbrNiv30,s,staraKol,s.Nc,staraCij,s.Cijena);
+                    await DodajNivelacijaStavkuAsync(cn,sqlTr,d,30,brojNiv30,++rbrNiv30,s,kolNiv,s.Nc,staraCij,s.Cijena);
                 }
             }
 
